Password files that are already in the destination folder trip up PasswordBIOSAdmin. MoveTo fails when the new folder holds a file of the same name, and if only the second file collides, the pair ends up split across two folders. CreatePasswordFile and CopyTo try to copy a file onto itself when the same location is spelled differently or is passed as its own destination. Moving should replace what is there and leave the old folder complete and in use if the files cannot be transferred. A location that is already the right one should not count as an error.

All three operations here put password files into a folder, and each one stumbles when the file is already there. The file names are fixed, so this is an ordinary situation: any folder that received these files earlier holds exactly the names the next operation wants to write. CopyTo is documented as overwriting what it finds, while MoveTo uses the two-argument File.Move, which throws if the target exists.

The MoveTo failure has a worse form. The current-password file is moved first, the new-password file second, and DownloadFolder is assigned only after both. Take a move from C:\A to C:\B with both names set, where C:\B already contains newbiossetuppwd.bin and nothing else. Today the first File.Move succeeds, the second throws, and DownloadFolder still says C:\A although currentbiossetuppwd.bin now lives in C:\B. Anything that later combines DownloadFolder with CurrentPwdFileName points at a missing file, and a second MoveTo to C:\B fails on the first file. With the new lines both files are copied over whatever C:\B holds, DownloadFolder becomes C:\B, and the two originals in C:\A are deleted.

I could delete the target before each File.Move, which is shorter, but a failure on the second file would still leave the pair split. Copying both first and deleting the originals last means that a failed copy never costs the old folder anything: DownloadFolder still names it and both files are still in it. A copy of the first file may remain in the new folder after such a failure, but a retry overwrites it, so it does not block anything. If a delete fails instead, DownloadFolder already names the new folder, where both files are in place, and the exception is logged; an original may then stay behind. I prefer that outcome because the object always refers to a complete set.

Copying brings one hazard that the move did not have in the same way: copying a file onto itself fails on Windows, because the source is in use. MoveTo's early return compares plain strings, so C:\Pwd and C:\Pwd\ get past it. I therefore need a real check for the same location before any copying starts. In that case the files are already where they belong, so only DownloadFolder takes the new spelling.

CreatePasswordFile has the same weakness in its own comparison. It ignores case but otherwise compares raw text. With a download folder of C:\Dl and a source path of C:/Dl/currentbiossetuppwd.bin, string.Compare returns non-zero because of the slashes, and File.Copy is asked to copy the file onto itself. That throws, and the surrounding try probably turns it into a failed result. The force-install view model passes a path from settings and checks the returned value, so a perfectly good file could be reported as a failure there. Comparing full paths makes the two equal, and the copy is skipped.

CopyTo has no such check at all, so a destination equal to DownloadFolder ends in a logged exception. It should recognise this and leave with a verbose message, like the other skipped cases. I keep the check after Directory.CreateDirectory so that the folder is still created as it is now.

One small helper serves all three: it resolves both paths with Path.GetFullPath, trims trailing separators and compares without regard to case, as the existing comparison does. It does not see through junctions, but there the copy should fail before any original is deleted. DownloadFolder may also still be null when MoveTo is called, and with no file names set that call succeeds today, so the comparison has to be skipped for null instead of throwing.

Tests should pin down a move onto existing files, a move whose second copy fails with both originals still present, a move between C:\Pwd and C:\Pwd\ that keeps the files, and a move with a null DownloadFolder and no names. For the other two methods, a source path written with forward slashes and a copy into the same folder are enough.

@@ -100,10 +100,9 @@
                     {
                         try
                         {
-                            // When the source path already is the target path, compared
-                            // case-insensitively, no copy is attempted and the existing file is
-                            // kept.
-                            if (string.Compare(biosPwdFilePath, currentPwdPath, StringComparison.OrdinalIgnoreCase) != 0)
+                            // When the source path already is the target path, however it is
+                            // spelled, no copy is attempted and the existing file is kept.
+                            if (!IsSamePath(biosPwdFilePath, currentPwdPath))
                             {
                                 File.Copy(biosPwdFilePath, currentPwdPath, true);
                             }
@@ -206,9 +205,20 @@
         }
 
         /// <summary>
-        /// The early return compares the paths as plain strings, so a difference only in case or a
-        /// trailing separator still counts as a move. DownloadFolder is updated only after every
-        /// move succeeds; an exception is logged and DownloadFolder keeps the old folder.
+        /// Compares full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(firstPath).TrimEnd(separators),
+                Path.GetFullPath(secondPath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Overwrites password files already in the new folder. DownloadFolder is updated only after
+        /// every copy succeeds, and the originals are deleted last, so a failed copy is logged and
+        /// leaves the old folder complete and in use. A failed delete is logged as well, but
+        /// DownloadFolder then already names the new folder.
         /// </summary>
         public void MoveTo(string newDownloadFolder)
         {
@@ -220,15 +230,31 @@
                 string oldDownloadFolder = DownloadFolder;
                 Directory.CreateDirectory(newDownloadFolder);
 
+                // The same folder under another spelling already holds the files.
+                if (oldDownloadFolder != null && IsSamePath(oldDownloadFolder, newDownloadFolder))
+                {
+                    DownloadFolder = newDownloadFolder;
+                    return;
+                }
+
                 if (CurrentPwdFileName != null)
                 {
-                    File.Move(Path.Combine(oldDownloadFolder, CurrentPwdFileName), Path.Combine(newDownloadFolder, CurrentPwdFileName));
+                    File.Copy(Path.Combine(oldDownloadFolder, CurrentPwdFileName), Path.Combine(newDownloadFolder, CurrentPwdFileName), true);
                 }
                 if (NewPwdFileName != null)
                 {
-                    File.Move(Path.Combine(oldDownloadFolder, NewPwdFileName), Path.Combine(newDownloadFolder, NewPwdFileName));
+                    File.Copy(Path.Combine(oldDownloadFolder, NewPwdFileName), Path.Combine(newDownloadFolder, NewPwdFileName), true);
                 }
                 DownloadFolder = newDownloadFolder;
+
+                if (CurrentPwdFileName != null)
+                {
+                    File.Delete(Path.Combine(oldDownloadFolder, CurrentPwdFileName));
+                }
+                if (NewPwdFileName != null)
+                {
+                    File.Delete(Path.Combine(oldDownloadFolder, NewPwdFileName));
+                }
             }
             catch (Exception ex)
             {
@@ -238,7 +264,8 @@
 
         /// <summary>
         /// Copies, and does not move, the named files, overwriting any already at the destination.
-        /// A blank destination or source folder skips the work, and errors are logged rather than
+        /// A blank destination or source folder, or a destination that already is the source folder,
+        /// skips the work, and errors are logged rather than
         /// thrown.
         /// </summary>
         public void CopyTo(string copyDownloadFolder)
@@ -257,6 +284,11 @@
                 }
 
                 Directory.CreateDirectory(copyDownloadFolder);
+                if (IsSamePath(DownloadFolder, copyDownloadFolder))
+                {
+                    Logger.Default.Verbose("Copy BIOS admin password skipped because destination folder is the source DownloadFolder");
+                    return;
+                }
 
                 if (CurrentPwdFileName != null)
                 {
